When a machine playlist launch clears the last played games, the game each room held is lost for good. A cleared room then gives callers the same absent value as a room where nothing was ever played, so the lobby has no way to offer the player the game they were on before. Callers should be able to ask, by room or by lobby launch source, which game a room held when it was cleared. The answer should last until that room gets a new game, and existing lookups should return what they return today.

The storage keeps one dictionary from ArenaRoom to game id. Saving writes the id for a room, and ResetSavedGames walks over a copy of the keys and overwrites every entry with AbsentValue, which is -1. The comment at the top of the file says that a MachinePlaylist launch clears every room instead of saving, so an ordinary action by the player, not just some explicit cleanup, is enough to wipe what every room remembered.

The cause of the gap is that overwrite. The old id sits in the dictionary right up to the moment the loop assigns -1 over it, and nothing copies it anywhere first. The comment on AbsentValue admits the consequence: the value is returned both for rooms never saved and for rooms cleared by ResetSavedGames, so callers cannot tell the two apart. That is a real limit for a class whose whole purpose is to remember where the player was.

I want the clearing to stay as it is for anyone who asks for the current game, because code that relies on getting -1 after a playlist launch is right to do so. What I add is a second memory beside the first: a dictionary, also keyed by room, holding the game that was there when the room was cleared. A new lookup, GetClearedGameInRoom, reads it and falls back to AbsentValue, in the same shape as the lookups the class already offers.

A smaller option is a yes-or-no question, such as whether a room has been cleared. The existing data nearly supports that, since cleared rooms keep their entries with -1 while untouched rooms have none. But it would only separate the two cases, and the game itself would still be gone. Returning the id answers both questions at once: a real id means the room was cleared and says what it held. Another option is to make the reset stop clearing, but that would change what current callers get, so I rule it out.

The subtle case is two resets in a row, which happens whenever a player starts two playlist games without playing from a room in between. If the loop copied every value blindly, the second pass would read -1 from a room that is already clear and store that over the remembered id. So the loop skips any room whose current value is AbsentValue. Skipping leaves the main dictionary as it was, because that entry already holds the value the loop would write.

A concrete run shows it. Suppose 42 is saved for ArenaRoom.Classic and then ResetSavedGames runs twice. Under the present lines the entry goes from 42 to -1 on the first pass and is rewritten as -1 on the second, and 42 exists nowhere. Under the new lines the first pass puts 42 in the cleared dictionary and -1 in the main one, and the second pass skips the room. The cleared lookup for Classic then gives 42, while ArenaRoom.Favorites, if nothing was ever saved there, gives -1.

The remembered game also has to go away at the right time. If 7 is then saved for Classic, the room holds a current game again, and reporting 42 as its cleared game would be misleading. So saving by room removes that room's cleared entry, and after the save the cleared lookup for Classic gives -1. If another reset follows, 7 becomes the cleared game. Only the room being saved is affected; a cleared game in another room stays until that room is played.

I give the lookup two overloads, one by room and one by GameLaunchSource. The second goes through TryGetRoomByLaunchSource, so the source-to-room mapping stays in a single place. Only the three lobby sources map to a room, so any other source gets AbsentValue from the new overload.

The class implements ILastPlayedGamesStorage, and I leave that contract alone, so code that holds only the interface does not gain the new lookup until the interface is extended to match. The settings module registers the concrete type with its container, and since I introduce no constructor, that registration is unaffected. Everything lives in memory as before, so there is no saved data to migrate. The comments on the file, on AbsentValue and on the reset loop need to follow the new behaviour, since the claim that callers cannot tell the two cases apart stops being true.

Tests should pin down that a reset still makes the current lookup return -1, that the cleared lookup returns the earlier id by room and by matching lobby source, that a second reset keeps that id, and that a new save removes it for that room only. A never-saved room should give -1 from the cleared lookup both before and after a reset, because the loop visits only rooms that have an entry.

@@ -2,6 +2,8 @@
  * Keeps in memory the last game id played in each arena room. Each launch source is first
  * normalized: lobby sources are kept, and later sources are derived from the game. Only the three
  * lobby sources map to a room. A MachinePlaylist launch clears every room instead of saving.
+ * The game a room held when it was cleared is kept aside until a new game is saved for that
+ * room, so callers can still find out what was played there before.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,16 +15,24 @@
 	public class LastPlayedGamesMemoryStorage : ILastPlayedGamesStorage
 	{
 		/// <summary>
-		/// Returned both for rooms never saved and for rooms cleared by ResetSavedGames, so callers
-		/// cannot tell the two apart.
+		/// Returned by GetGameInRoom both for rooms never saved and for rooms cleared by
+		/// ResetSavedGames. GetClearedGameInRoom tells the two apart: it returns the game that a
+		/// cleared room used to hold, and this value for a room never saved.
 		/// </summary>
 		private const int AbsentValue = -1;
 
 		private readonly Dictionary<ArenaRoom, int> _lastPlayedGamesInRooms = new Dictionary<ArenaRoom, int>();
 
+		/// <summary>
+		/// The game each room held when it was cleared. A room has an entry here only from the
+		/// moment it is cleared until the next game is saved for it.
+		/// </summary>
+		private readonly Dictionary<ArenaRoom, int> _clearedGamesInRooms = new Dictionary<ArenaRoom, int>();
+
 		public void SaveLastPlayedGame(ArenaRoom room, int gameId)
 		{
 			_lastPlayedGamesInRooms[room] = gameId;
+			_clearedGamesInRooms.Remove(room);
 		}
 
 		public void SaveLastPlayedGame(GameLaunchSource launchSource, GameModel game)
@@ -66,12 +76,45 @@
 		public void ResetSavedGames()
 		{
 			// The loop writes through a copy of the keys. Rooms keep their entries, set to
-			// AbsentValue.
+			// AbsentValue. Rooms that are already clear are skipped, so that a second reset in a
+			// row does not overwrite the game remembered by the first one.
 			var keys = _lastPlayedGamesInRooms.Keys.ToArray();
 			foreach (var key in keys)
 			{
+				var gameId = _lastPlayedGamesInRooms[key];
+				if (gameId == AbsentValue)
+					continue;
+
+				_clearedGamesInRooms[key] = gameId;
 				_lastPlayedGamesInRooms[key] = AbsentValue;
 			}
+		}
+
+		/// <summary>
+		/// Returns the game the room held when it was cleared, or AbsentValue when the room was
+		/// never cleared or a game has been saved for it since.
+		/// </summary>
+		public int GetClearedGameInRoom(ArenaRoom room)
+		{
+			int gameId;
+			if (_clearedGamesInRooms.TryGetValue(room, out gameId))
+			{
+				return gameId;
+			}
+			return AbsentValue;
+		}
+
+		/// <summary>
+		/// Same lookup by launch source. Sources that map to no room give AbsentValue.
+		/// </summary>
+		public int GetClearedGameInRoom(GameLaunchSource launchSource)
+		{
+			ArenaRoom arenaRoom;
+			if (TryGetRoomByLaunchSource(launchSource, out arenaRoom))
+			{
+				return GetClearedGameInRoom(arenaRoom);
+			}
+			return AbsentValue;
 		}
 
 		private static bool TryGetRoomByLaunchSource(GameLaunchSource launchSource, out ArenaRoom arenaRoom)
